WorkPath and FilePrefix are only tested for being null or empty before project file paths are built. A value of nothing but spaces passes, and so does a prefix with a wildcard or colon. A prefix that starts with a backslash makes the work path vanish from the result, so we look for files in the wrong place without a word. Please have such values refused when a path or sub-object prefix is needed, with a plain Exception that says which setting is bad. Blank messages, deferred checking, and prefixes with an inner folder part must stay as they are.

CreateFilespec is where the two project settings become a path. It throws when m_WorkPath is null or empty, then when m_FilePrefix is null or empty, then when the suffix is, and finally returns Path.Combine of the work path and the prefix joined to the suffix. The messages say "Invalid/blank", but only the blank half is tested, and only in its narrowest sense.

The worst gap comes from how Path.Combine treats its second argument. If that argument is rooted, the method returns it alone and drops the first. Take a work path of "work\proj", a prefix of "\P1" and the suffix "SPC.DAT". The present lines return "\P1SPC.DAT", which points at the root of the current drive. Nothing throws, and the caller gets a well-formed path that has lost the project folder. With the new lines the same input throws "File prefix must not start at a root: [\P1]".

A second group of values gives paths that keep the folder but can never name a file. With the same work path and a prefix of "P*1", the present code returns "work\proj\P*1SPC.DAT". The trouble then shows up only when something tries to open that path, far from the setting that caused it. Under the new lines it throws "Invalid character at position 2 of file prefix: [P*1]". A prefix such as "C:P1" is caught by the same test, because the colon is at position 2.

Spaces are the third gap. string.IsNullOrEmpty accepts a work path of three spaces, so a value that anyone would call blank goes on to Path.Combine. I switch both tests to string.IsNullOrWhiteSpace and keep the two message texts, since these values are simply blank by a more sensible reading. A normal value with a space inside it, such as a folder called "my project", is unaffected.

Characters that are illegal in any path are a slightly different case. On the .NET Framework, Path.Combine itself throws an ArgumentException for them, with a general text that does not say which setting is at fault; newer runtimes let them through. I test the work path against Path.GetInvalidPathChars first, so either way the caller gets the plain Exception that this code uses for its other complaints. That is a change of exception type for those inputs on the Framework, and I accept it because the request is for one consistent refusal.

I include the position in the message because some of these characters cannot be seen. A line break or a null character at the end of a value picked up from elsewhere would leave a bracketed text that looks right, or nearly so. The position counts from 1, which suits a person reading the message better than a zero-based index.

For the prefix I start from Path.GetInvalidFileNameChars, which on Windows covers the wildcards, the colon, quotes, angle brackets, the pipe and the control characters. It also contains both path separators, and I take those two out. A prefix like "sub\P1" gives "work\proj\sub\P1SPC.DAT" today, which is a usable path under the work path. It may be unusual, but it works, and refusing it would break something the request does not complain about.

With the separators allowed in general, the leading one needs its own test, and Path.IsPathRooted states exactly the condition that makes Path.Combine drop the work path. The order matters: on the Framework IsPathRooted also throws an ArgumentException for illegal characters, so the character test has to come first. Once the colon has been refused there, the only rooted prefix left is one that starts with a separator.

I considered putting the checks in the setters, because that would fail closest to the mistake. The comments on both properties say that the setters are unchecked and that a bad value fails at first use, and callers may rely on being able to assign anything and correct it later. The converter program creates its COM_ProjectData first and then walks lists such as WallAssembliesList and ElectricRatesList, so a throw during assignment would surface at a different moment for it. Keeping the check at first use leaves that timing alone, and the property comments only need to cover more than blank values.

Quietly repairing the value is the other tempting route: trim the leading backslash, or join the strings by hand so the work path is always kept. I do not like guessing here. A prefix of "\P1" could be a typing slip or a full path put into the wrong property, and only the caller knows which. An exception that names the setting and shows its value is cheaper than reading or writing the wrong project's files.

CreateFilePrefix needs the same attention. It checks its one-character code but, as its comment admits, not the prefix, so a null prefix and the code "A" yield just "A", and "\P1" yields "\P1A". That string is meant for a sub-object, which probably joins it to a work path by itself. The factory that asks for it probably fails a step later on a blank prefix anyway, when it builds the index database path, but I would rather not have this method return a name it should know is wrong.

Both methods therefore go through one private check, CheckProjectLocation, which looks at the work path first and the prefix second. That keeps the order CreateFilespec has now: when both settings are blank, the complaint is still about the working path. Calling only the prefix check from CreateFilePrefix would have been shorter, but with both settings blank it could have put the prefix complaint first where callers now probably see the work path one. The suffix test stays where it is, after the two settings.

One odd input I leave alone on purpose is a work path that is only a drive, such as "C:". Path.Combine then gives "C:P1SPC.DAT", which is relative to the current folder of that drive. It is questionable, but it does name a real place and may be what someone intends, so it is outside this request. What still has to be checked is that the converter passes an ordinary prefix and not a full path, since a full path works today by accident and will now be refused.

Tests should pin down that "work\proj" with "P1" still gives "work\proj\P1SPC.DAT" for SpaceFilename, and that "sub\P1" still lands under the work path. They should show that three spaces in either setting give the existing blank messages, that "\P1", "P*1" and "C:P1" throw an Exception naming the file prefix, and that a work path with a line break at its end reports the right position. One more case should assign a bad value and confirm that nothing throws until a filename is read.

@@ -2,7 +2,10 @@
  * Hands out project data objects wired to one project's files, and enumerates the saved records of
  * each kind. Every file path comes from CreateFilespec, which joins WorkPath with FilePrefix and a
  * fixed suffix, so WorkPath and FilePrefix must both be set before any filename property, factory
- * or list method is used. Most New... factories give the object its data file (or a work path and
+ * or list method is used. Both are checked at that point, not when they are assigned: a blank value,
+ * a character that cannot be part of a path, or a prefix that would push the work path out of the
+ * result throws an Exception that names the setting. Most New... factories give the object its data
+ * file (or a work path and
  * derived prefix for the compound kinds), then pass it a freshly opened DAO handle to the index
  * database. The ...List methods read record numbers from an index table through Dapper and lazily
  * load one new object per number.
@@ -46,14 +49,24 @@
     public class COM_ProjectData
     {
         /// <summary>
-        /// Folder that holds all project files; CreateFilespec throws if it is null or empty.
+        /// Folder that holds all project files; CheckWorkPath throws if it is blank or holds a
+        /// character that no path can contain.
         /// </summary>
         private string m_WorkPath;
         /// <summary>
         /// Leading characters shared by every project file name. For example, prefix "P1" gives
         /// "P1SPC.DAT" for spaces and "P1A" as the prefix handed to a new air system.
+        /// CheckFilePrefix throws if it is blank or cannot begin a file name under WorkPath.
         /// </summary>
         private string m_FilePrefix;
+
+        /// <summary>
+        /// Characters refused in FilePrefix. The two separators are left out of the set, because a
+        /// prefix with an inner folder part, such as "sub\P1", still names files under WorkPath.
+        /// </summary>
+        private static readonly char[] s_InvalidPrefixChars = Path.GetInvalidFileNameChars()
+            .Where(c => c != Path.DirectorySeparatorChar && c != Path.AltDirectorySeparatorChar)
+            .ToArray();
 
         /// <summary>
         /// Access database holding the index tables. New objects open it through DAO, and the list
@@ -153,7 +166,8 @@
         }
 
         /// <summary>
-        /// The setter has no check, so a blank value fails only later, when CreateFilespec runs.
+        /// The setter has no check, so a blank or malformed value fails only later, when a file
+        /// name or a sub-object prefix is built from it.
         /// </summary>
         public string WorkPath
         {
@@ -162,8 +176,8 @@
         }
 
         /// <summary>
-        /// Like WorkPath, this is unchecked on set; a blank value fails at the first filename
-        /// lookup.
+        /// Like WorkPath, this is unchecked on set; a blank value, one with a character that is
+        /// illegal in file names, or one that starts at a root fails at the first filename lookup.
         /// </summary>
         public string FilePrefix
         {
@@ -404,6 +418,57 @@
 
         #region Project Naming Convention Routines
 
+        /// <summary>
+        /// Checks the two settings that every project file name is built from, WorkPath first and
+        /// FilePrefix second. The first bad one throws a plain Exception.
+        /// </summary>
+        private void CheckProjectLocation()
+        {
+            CheckWorkPath();
+            CheckFilePrefix();
+        }
+
+        /// <summary>
+        /// Throws if WorkPath is blank or holds a character that no path can contain. The message
+        /// gives the position, counted from 1, because a control character does not show in text.
+        /// </summary>
+        private void CheckWorkPath()
+        {
+            if (string.IsNullOrWhiteSpace(m_WorkPath))
+            {
+                throw new Exception("Invalid/blank working path");
+            }
+
+            int nBadChar = m_WorkPath.IndexOfAny(Path.GetInvalidPathChars());
+            if (nBadChar >= 0)
+            {
+                throw new Exception("Invalid character at position " + (nBadChar + 1) + " of working path: [" + m_WorkPath + "]");
+            }
+        }
+
+        /// <summary>
+        /// Throws if FilePrefix is blank, holds a character that is illegal in file names, or
+        /// starts at a root. Path.Combine would drop WorkPath for a rooted prefix such as "\P1".
+        /// </summary>
+        private void CheckFilePrefix()
+        {
+            if (string.IsNullOrWhiteSpace(m_FilePrefix))
+            {
+                throw new Exception("Invalid/blank file prefix");
+            }
+
+            // This must come before IsPathRooted, which can itself throw on illegal characters.
+            int nBadChar = m_FilePrefix.IndexOfAny(s_InvalidPrefixChars);
+            if (nBadChar >= 0)
+            {
+                throw new Exception("Invalid character at position " + (nBadChar + 1) + " of file prefix: [" + m_FilePrefix + "]");
+            }
+            if (Path.IsPathRooted(m_FilePrefix))
+            {
+                throw new Exception("File prefix must not start at a root: [" + m_FilePrefix + "]");
+            }
+        }
+
 
         /// <summary>
         /// Appends a one-character code to FilePrefix to name a sub-object's files; for example,
@@ -417,8 +482,9 @@
             {
                 throw new Exception("Invalid file prefix code: [" + sSuffixCodeChar + "]");
             }
-            // FilePrefix is not checked here; a null prefix concatenates as empty and leaves just
-            // the code letter.
+            // The sub-object builds its own file names from WorkPath and this prefix, so both must
+            // be sound; a null prefix, for one, would leave just the code letter.
+            CheckProjectLocation();
             return m_FilePrefix + sSuffixCodeChar;
         }
 
@@ -428,23 +494,17 @@
         /// </summary>
         private string CreateFilespec(string sFileSuffix)
         {
-            // The three parts are checked in order, and the first blank one throws a plain
+            // The three parts are checked in order, and the first bad one throws a plain
             // Exception, which every filename property passes straight to its caller.
-            if (string.IsNullOrEmpty(m_WorkPath))
-            {
-                throw new Exception("Invalid/blank working path");
-            }
-            if (string.IsNullOrEmpty(m_FilePrefix))
-            {
-                throw new Exception("Invalid/blank file prefix");
-            }
+            CheckProjectLocation();
             if (string.IsNullOrEmpty(sFileSuffix))
             {
                 throw new Exception("Invalid/blank file suffix");
             }
 
             // Path.Combine adds a separator only when WorkPath lacks one, so a trailing backslash
-            // on the work path is optional.
+            // on the work path is optional. It would return a rooted second part alone, but
+            // CheckFilePrefix has refused such a prefix by now.
             return Path.Combine(m_WorkPath, m_FilePrefix + sFileSuffix);
         }
         #endregion
